The buyback sale report always shows every sale, so someone checking for units resold below cost has to pick them out by eye. Let callers ask for loss-making sales only, judged by the same profit the report prints. Reports that don't ask must stay unchanged.

The report class offers one public setting, ReportType, and the query always gets the same fixed condition, " A.Referencetype =1 ". Nothing lets a caller narrow the rows by result, even though the profit expression sits in profitloss and is spliced into the query text just above. Sales at a loss are what a buyback manager most likely wants to review, and today they come back mixed in with everything else.

I add a public boolean, LossOnly, next to ReportType, off by default. Giving a ReportType value this meaning is the other option the class suggests, but that is a bare integer and other code may already set it, so a new value could change somebody's report. The report broker constructs this class with only the report manager, so it keeps getting the full list until something sets the new field; wiring it to a screen is separate work.

The condition reuses profitloss itself instead of spelling out price minus cost again. That expression probably varies with the store's tax settings, and a second copy could disagree with the printed figure. I wrap it in parentheses so the comparison applies to the whole expression. Take a case where it amounts to price minus cost: a unit sold at 50 with cost 60 gives -10, and one sold at 100 with cost 60 gives 40. Now both pass the filter; with LossOnly set only the first does. A break-even sale gives 0 and is left out, since it is not a loss.

Returned lines need care: a negative quantity probably prints zero profit while the raw expression could still be below zero, so I also require a quantity of at least 0. If the profit is NULL, the comparison is not true and the row drops out, which suits a list of known losses. A test should pin that the filter text is exactly " A.Referencetype =1 " by default, and that with the option on, a loss stays while a gain, a break-even sale and a return go.

@@ -23,6 +23,10 @@
         private const string REPORT_TITLE = "Buyback sale";
         private const string TEMPLATE_NAME = "BBSale";
         public int ReportType = 0;
+
+        // When set, the report lists only sales whose profit is below zero. Off by default, which
+        // lists every sale and return.
+        public bool LossOnly = false;
 
         internal roBBSale(ReportMgt rm) : base(rm) { }
 
@@ -118,11 +122,19 @@
             // placeholder.
             myQuery = myQuery.Replace("str1", profitloss);
             myQuery = myQuery.Replace("str2", profitlossratio);
+
+            // History rows are always limited to Referencetype 1. LossOnly tests the same profit
+            // expression the report prints. Lines with negative quantity print zero profit, so
+            // they are not losses; a NULL profit fails the comparison and is left out too.
+            string filters = " A.Referencetype =1 ";
+            if (LossOnly)
+            {
+                filters += " and Transactionentry.Quantity >= 0 and ( " + profitloss + " ) < 0 ";
+            }
+
+            // The condition is kept apart from the query text.
             rrQuery query = new rrQuery(myQuery);
-
-            // The condition is kept apart from the query text and limits history rows to
-            // Referencetype 1.
-            query.Filters = " A.Referencetype =1 ";
+            query.Filters = filters;
 
             // The table caption is the fixed English constant, while ReportTitle returns the
             // resource string.
